On the pause screen, the Menu and Retry buttons act on the first tap. One stray touch next to Resume throws away the current ride and loads another scene. Nothing stands in between, even though the component already carries yes and no button styles.

Leaving a paused ride should need an explicit confirmation. A small dialog should ask whether to quit to the menu or restart, with wording to match the choice. "No" and the Escape key should return to the pause screen. Once the player confirms, further taps and Escape presses should not disturb the scene load.

Right now `PausePopUp` draws three buttons over `pause_bg`. The Menu button calls `showLoadingLevels()`, sets `Time.timeScale` back to 1 and starts `Load_level(0)`. It then sends the "Pause Menu Btn" analytics message and, when `MenuAdCheck` is even, shows the second interstitial. The Retry button does the same with `Load_level(2)` and "Pause Retry Btn". Both act on the first frame the button registers. The Resume button sits between them at the same height and size. A mis-tap on a phone is realistic, and it costs the whole ride. Nothing asks first.

The component already has the pieces for a confirmation step: `yes_btn` and `no_btn` are public `GUIStyle` fields next to `retry_btn` and `resume_btn`. The missing part is the behaviour. I want a second state of the pause overlay that asks "are you sure?" and only goes through with the scene load on an explicit yes.

I keep this inside the existing pause flow rather than building a separate overlay that ignores `pause_`. `OnGUI` already branches on `pause_`, and the game is frozen with `Time.timeScale = 0` there. So the confirmation becomes a sub-state of pause: when `pause_` is true, `OnGUI` draws either `PausePopUp` or the new confirmation popup, depending on a private `confirm_` flag. No other code paths have to learn about it. `gameOver`, `hit_bol` and the in-game HUD branch stay exactly as they are.

The confirmation has to remember what it is confirming: which level to load and which analytics string to send. I store both in two private fields, `confirm_level` and `confirm_btn`. The Menu and Retry buttons then only open the dialog through a small `OpenConfirm(level, btn)` helper. The "yes" path loads `confirm_level` and sends `confirm_btn` through `ButtonPressed`. Analytics keeps seeing exactly the same strings, "Pause Menu Btn" and "Pause Retry Btn", and now only when the player really leaves. Analytics is still gated by `SendAnalytics == 0`, as before.

The menu interstitial needs care. Today it fires only from the Menu button, never from Retry. If I simply moved the ad block into the shared yes handler, restarting would suddenly show an ad. So the yes path checks `confirm_level == 0` together with the `MenuAdCheck % 2 == 0` test. The ad stays tied to going back to the menu, as it is now, and stays inside the `SendAnalytics` block where it lives today.

The dialog needs text, or the player cannot tell which action they are confirming. I add two public strings, one for the menu case and one for the retry case, with sensible English defaults. Being public, they show up in the inspector and can be reworded or localised without touching code. The popup picks one of them by `confirm_level` and draws it with `text_Style`. I reuse the existing `pause_bg` as the backdrop. The layout follows the conventions of the other popups: positions are fractions of `Swidth`/`Sheight`, and `AutoResize` scales them. Yes and no go side by side at the same vertical position as the pause buttons, 0.49 of the height, using 0.20 and 0.55 of the width as the game-over popup does.

Escape needs thought. Today `Update` handles Escape by pausing when neither `pause_` nor `gameOver` is set, and by resuming when `pause_` is set. The statement structure is awkward: a bare `if` whose body is an `if/else if` chain. I wrap it in braces and put two checks in front. If the confirmation is open, Escape closes it and leaves the game paused. Backing out of a question should go one step back, not straight into gameplay. If we are already leaving, Escape does nothing. Otherwise the old pause/resume toggle runs unchanged, including the "Calling Unity At Pause..." print and `CallUnity`.

That "already leaving" state is the other edge case. `Load_level` waits 0.7 seconds of scaled time before `Application.LoadLevel`, and the yes handler has already set `Time.timeScale` to 1. During that window `pause_` is still true, so today a second tap, or an Escape that unpauses, can start a second coroutine or drop the player back into a live ride while the load is pending. I add a private `leaving_` flag that the yes handler sets first. While it is set, the confirmation popup draws only its background and no buttons, and `Update` returns early on Escape. I don't reset `leaving_`, because the scene change destroys this component anyway.

Can `confirm_` stay set after the game resumes? No. The only ways out of pause are the Resume button, which is drawn only when `confirm_` is false, and Escape, which now closes the confirmation before it can resume. So the next time the player pauses, they always land on the normal pause screen and never straight on a stale question. I don't need to reset anything in the in-game pause button.

The game-over popup keeps its immediate Retry and Menu buttons. The ride is already over there, so nothing can be lost, and a confirmation would only add friction. `GameOver`, the high score handling and `ad_bool` are untouched.

Two examples. A player pauses and taps Menu. Today that sets `Time.timeScale` to 1, starts `Load_level(0)` and, with `SendAnalytics` and `MenuAdCheck` both 0, sends "Pause Menu Btn" and shows the second interstitial in the same frame. Afterwards the same tap only sets `confirm_` true, `confirm_level` 0 and `confirm_btn` "Pause Menu Btn". Time stays frozen, and the next frame shows the quit question. Tapping yes then does what the Menu button used to do, with the same string and the same ad. Tapping no or pressing Escape returns to the pause buttons.

The second example is a player who taps Retry with `MenuAdCheck` at 0. Today that starts `Load_level(2)` at once and sends "Pause Retry Btn" without an ad. Afterwards they see the restart question, and yes loads level 2 with the same analytics string and still no ad, because `confirm_level` is 2.

The public surface grows only by the two text fields and the small helpers. Other scripts only use `bikes_`, `gameOver` and `GameOver()`, and I leave those untouched. The runtime-built test scene adds the component through `AddComponent<GameControl>()` and fills its placeholders. It may leave `text_Style`, `yes_btn` and `no_btn` at their defaults, which is no different from the other styles it already relies on.

A test should pin down a few things. Pressing Menu or Retry on the pause screen neither changes `Time.timeScale` nor starts a load. Confirming loads the expected level and sends the original analytics string. Cancelling, by button or by Escape, keeps `pause_` true and brings back the pause buttons. After confirming, neither Escape nor a second tap triggers anything. The menu ad check should also be covered for the two levels: it can fire only for level 0.

@@ -20,6 +20,13 @@
 	public GUIStyle yes_btn;
 	public GUIStyle no_btn;
 
+	public string confirm_menu_txt = "Quit to the main menu?\nThis ride will be lost.";
+	public string confirm_retry_txt = "Restart this ride?\nYour distance will be lost.";
+	private bool confirm_;
+	private int confirm_level;
+	private string confirm_btn;
+	private bool leaving_;
+
 	public GameObject objsound_;
 	
 	public GUIStyle textStyle;
@@ -46,13 +53,22 @@
 
 	public void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape))
-		if(!pause_ && !gameOver)
-		{
-			print("Calling Unity At Pause...");
-			PlayerPrefs.SetInt("CallUnity",1);
-			pause_ = true;
-			Time.timeScale = 0;
-		}else if(pause_){		pause_ = false; Time.timeScale = 1;}
+		{
+			if(leaving_)
+				return;
+
+			if(confirm_)
+			{
+				CloseConfirm();
+			}
+			else if(!pause_ && !gameOver)
+			{
+				print("Calling Unity At Pause...");
+				PlayerPrefs.SetInt("CallUnity",1);
+				pause_ = true;
+				Time.timeScale = 0;
+			}else if(pause_){		pause_ = false; Time.timeScale = 1;}
+		}
 	}
 	
 	public void GameOver()
@@ -80,7 +96,12 @@
 		}
 	
 		if(pause_)
-			PausePopUp();
+		{
+			if(confirm_)
+				ConfirmPopUp();
+			else
+				PausePopUp();
+		}
 	
 		if(gameOver)
 		{
@@ -105,15 +126,92 @@
 	{ 
 		GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),pause_bg);
 		if(GUI.Button(new Rect(Swidth * 0.68f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f),string.Empty,menu_btn))
-		{
+			OpenConfirm(0, "Pause Menu Btn");
+		
+		if(GUI.Button(new Rect(Swidth * 0.09f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f), string.Empty, retry_btn))
+			OpenConfirm(2, "Pause Retry Btn");
+		
+		if(GUI.Button(new Rect(Swidth * 0.39f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f),string.Empty,resume_btn))
+		{
+			Time.timeScale = 1;
+			pause_ = false;
+			
+			if(PlayerPrefs.GetInt("SendAnalytics") == 0)
+				gameObject.SendMessage("ButtonPressed","Pause Resume Btn");
+		}
+	}
+	
+	// Leaving a paused ride asks first; the level and analytics name are kept until the answer.
+	public void OpenConfirm (int level, string btn)
+	{
+		confirm_ = true;
+		confirm_level = level;
+		confirm_btn = btn;
+	}
+	
+	public void CloseConfirm ()
+	{
+		confirm_ = false;
+	}
+	
+	public void ConfirmPopUp ()
+	{
+		GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),pause_bg);
+		if(leaving_)
+			return;
+		
+		string question = confirm_level == 0 ? confirm_menu_txt : confirm_retry_txt;
+		GUI.Label(new Rect(Swidth * 0.2f,Sheight * 0.3f,Swidth * 0.6f,Sheight * 0.15f),question,text_Style);
+		
+		if(GUI.Button(new Rect(Swidth * 0.20f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f),string.Empty,yes_btn))
+		{
+			leaving_ = true;
 			showLoadingLevels();
 			Time.timeScale = 1;
+			StartCoroutine(Load_level(confirm_level));
+			
+			if(PlayerPrefs.GetInt("SendAnalytics") == 0)
+			{
+				gameObject.SendMessage("ButtonPressed",confirm_btn);
+				
+				if(confirm_level == 0 && PlayerPrefs.GetInt("MenuAdCheck") % 2 == 0)
+				{
+					print("Lading Interstitial ad for menu...");
+					AdsManager.ShowAdmobInterstitialSecond();
+				}
+			}
+		}
+		
+		if(GUI.Button(new Rect(Swidth * 0.55f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f),string.Empty,no_btn))
+			CloseConfirm();
+	}
+	
+	public void GameOver_popup ()
+	{
+		GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),gameover_bg);
+		float distance;
+		distance = bikes_[PlayerPrefs.GetInt("Bike_Num",0)].transform.position.z / 200;
+		
+		GUI.Label(new Rect(Swidth / 2,Sheight * 0.335f,300,100),string.Empty + PlayerPrefs.GetFloat("HighScore", 0).ToString("F0") +" km",textStyle);
+		GUI.Label(new Rect(Swidth / 2,Sheight * 0.435f,300,100),string.Empty + distance.ToString("F0") +" km",textStyle);
+		if(GUI.Button(new Rect(Swidth * 0.20f,Sheight * 0.64f,Swidth * 0.24f,Sheight * 0.11f), string.Empty, retry_btn))
+		{
+			showLoadingLevels();
+			StartCoroutine(Load_level(2));
+			
+				if(PlayerPrefs.GetInt("SendAnalytics") == 0)
+				gameObject.SendMessage("ButtonPressed","GameOver Retry Btn");
+		}
+		
+		if(GUI.Button(new Rect(Swidth * 0.55f,Sheight * 0.64f,Swidth * 0.24f,Sheight * 0.11f),string.Empty,menu_btn))
+		{
+			showLoadingLevels();
 			StartCoroutine(Load_level(0));
 			
 			if(PlayerPrefs.GetInt("SendAnalytics") == 0)
 			{
-				gameObject.SendMessage("ButtonPressed","Pause Menu Btn");
-				
+				gameObject.SendMessage("ButtonPressed","GameOver Menu Btn");
+			
 				if(PlayerPrefs.GetInt("MenuAdCheck") % 2 == 0)
 				{
 					print("Lading Interstitial ad for menu...");
@@ -121,60 +219,6 @@
 				}
 			}
 		}
-		
-		if(GUI.Button(new Rect(Swidth * 0.09f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f), string.Empty, retry_btn))
-		{
-			showLoadingLevels();
-			Time.timeScale = 1;
-			StartCoroutine(Load_level(2));
-			
-				if(PlayerPrefs.GetInt("SendAnalytics") == 0)
-				gameObject.SendMessage("ButtonPressed","Pause Retry Btn");
-		}
-		
-		if(GUI.Button(new Rect(Swidth * 0.39f,Sheight * 0.49f,Swidth * 0.24f,Sheight * 0.14f),string.Empty,resume_btn))
-		{
-			Time.timeScale = 1;
-			pause_ = false;
-			
-			if(PlayerPrefs.GetInt("SendAnalytics") == 0)
-				gameObject.SendMessage("ButtonPressed","Pause Resume Btn");
-		}
-	}
-	
-	public void GameOver_popup ()
-	{
-		GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),gameover_bg);
-		float distance;
-		distance = bikes_[PlayerPrefs.GetInt("Bike_Num",0)].transform.position.z / 200;
-		
-		GUI.Label(new Rect(Swidth / 2,Sheight * 0.335f,300,100),string.Empty + PlayerPrefs.GetFloat("HighScore", 0).ToString("F0") +" km",textStyle);
-		GUI.Label(new Rect(Swidth / 2,Sheight * 0.435f,300,100),string.Empty + distance.ToString("F0") +" km",textStyle);
-		if(GUI.Button(new Rect(Swidth * 0.20f,Sheight * 0.64f,Swidth * 0.24f,Sheight * 0.11f), string.Empty, retry_btn))
-		{
-			showLoadingLevels();
-			StartCoroutine(Load_level(2));
-			
-				if(PlayerPrefs.GetInt("SendAnalytics") == 0)
-				gameObject.SendMessage("ButtonPressed","GameOver Retry Btn");
-		}
-		
-		if(GUI.Button(new Rect(Swidth * 0.55f,Sheight * 0.64f,Swidth * 0.24f,Sheight * 0.11f),string.Empty,menu_btn))
-		{
-			showLoadingLevels();
-			StartCoroutine(Load_level(0));
-			
-			if(PlayerPrefs.GetInt("SendAnalytics") == 0)
-			{
-				gameObject.SendMessage("ButtonPressed","GameOver Menu Btn");
-			
-				if(PlayerPrefs.GetInt("MenuAdCheck") % 2 == 0)
-				{
-					print("Lading Interstitial ad for menu...");
-					AdsManager.ShowAdmobInterstitialSecond();
-				}
-			}
-		}
 	}
 	
 	public static void AutoResize(int screenWidth, int screenHeight)
